ApplyPermutation documents that its entries must form a permutation of 1..count, but nothing enforces it. A repeated entry can silently produce wrongly ordered columns, or a cycle that never closes. A zero or negative entry defeats the sign marks, and a call can return with the caller's permutation altered.

For two or more columns, an entry outside 1..count or a repeated entry should be refused with an ArgumentException that says which entry is at fault. A refused call must leave both the matrix and the permutation exactly as they were passed. Valid permutations must give the same results as today.

The method reorders columns in place and uses the sign of each permutation entry as its only bookkeeping. Every entry is negated up front, and a cycle walk flips each one back as it visits it. That works only while two things hold: every entry starts out positive, and every column number occurs exactly once. The summary states this as a requirement, yet the opening loop negates whatever it finds and checks neither condition.

The simplest failure is a set of entries that arrive negative. Take count 2 and the permutation [-2, -1]. The opening loop turns it into [2, 1], and the test for a pending cycle, which asks for an entry of zero or less, is then false at both positions. No column moves, and the method returns normally with the caller's array holding [2, 1] instead of what was passed. The header's promise that the entries have their original signs again at the end is broken without any sign of trouble.

Zero is awkward for a different reason: negating it changes nothing, so it cannot carry a mark at all. Today the `<= 0` comparison lets it count as the start of a cycle, although 0 names no column in a 1-based scheme. The walk would then try to follow a column that does not exist. An entry larger than count has a similar effect, since it sends the walk to a position the opening loop never marked.

Repeated entries are the most dangerous case, because they can look like success. With count 3, columns A, B, C and the permutation [2, 2, 1] in the forward direction, the walk starts at column 1 and swaps it with column 2, giving B, A, C. The second entry then names column 2, which has already turned positive, so the walk stops. Read literally, the documented rule asks for B, B, A, which no sequence of swaps can produce. The caller gets a plausible matrix that does not match the entries it passed.

In the backward direction the same input is worse. The comment there says the walk continues until the cycle returns to its starting index. From column 1 the entries lead to column 2, and the entry at 2 leads to 2 again, so the path never comes back to 1. Flipping the sign of that second entry over and over also yields negative column numbers. Depending on the offsets, this probably ends in an index error halfway through, or in swaps with storage outside the intended columns.

The check therefore belongs before the first swap, and it should not need a scratch array, because avoiding one is the point of the sign marks. A boolean array of length count would detect duplicates easily, but it would add an allocation to a routine whose header says none is needed. Comparing every pair of entries would avoid the allocation at quadratic cost. The marks themselves can do the job in linear time, so I prefer to lean on them.

I split the work in two. The first pass only reads, and it rejects any entry below 1 or above count. Doing this on its own settles zeros, negatives and oversized values before anything is written, and it means the second pass can take an absolute value without worrying about the most negative integer. It also means that an array too short to hold count entries fails on a read, before any sign has been flipped, whereas the present loop would already have negated the earlier entries.

The second pass replaces the plain negation. Instead of negating position by position, each entry negates the position it names. If that position is already negative, an earlier entry named it too, and the input has a repeat. If all count entries go through, they named count different positions within 1..count, so every position has been negated exactly once. For [2, 3, 1] the array goes through [2, -3, 1] and [2, -3, -1] to [-2, -3, -1], which is precisely the state the present loop produces. The cycle walks start from the same values and valid input is unaffected.

When a repeat turns up, some marks are already set and have to come off again. The entries before the offending one all named different positions, so going over them once more and flipping each named position undoes exactly what was done. For [2, 2, 1], the first entry produces [2, -2, 1], the second finds position 2 already negative, and one step back restores [2, 2, 1]. The exception then reports that entry 2 repeats column 2. The matrix has not been touched.

With zeros ruled out, the two tests for a pending cycle can ask for a strictly negative entry, and the comment that speaks of a non-positive entry has to follow. This makes no difference to valid input, but it keeps the code from suggesting that zero is an acceptable mark. The backward comment can also say why its walk is certain to come back to its start. The header and the summary need to describe the check and the exception, because a caller can now notice both.

Solver calls this method with a work array as the permutation, twice for cols columns and in another place for only cols - rankL of them. In that shorter call the leading entries must themselves be a permutation of the shorter range. That is probably so, given that the walk already relies on it, but it is worth confirming. The extra cost is a couple of linear passes over the entries, small next to swapping whole columns. The early return for zero or one column stays ahead of the check, so those calls remain as permissive as they are now.

Tests should pin [2, 3, 1] on A, B, C to B, C, A forward and C, A, B backward, with the permutation unchanged afterwards. They should also pass [2, 2, 1], [0, 1], [-2, -1] and [1, 3] with count 2 where two entries are given, in both directions, and assert an ArgumentException together with an identical matrix and permutation. A repeat found only at the last entry, such as [2, 3, 2], is worth including because it exercises the longest undo. A nonzero permutation offset should confirm that neighbouring elements are left alone.

@@ -1,9 +1,10 @@
 /*
  * Reorders the columns of a column-major matrix in place by a 1-based permutation, swapping whole
- * columns of length rows while following each cycle of the permutation. Entries are negated up
- * front and flipped back as they are visited, so the sign marks which positions are still pending
- * and no extra array is needed. Once the cycles are done, the permutation entries have their
- * original signs again.
+ * columns of length rows while following each cycle of the permutation. The entries are checked to
+ * form a permutation before any column moves. They are negated up front and flipped back as they
+ * are visited, so the sign marks which positions are still pending, a repeated entry shows up while
+ * marking, and no extra array is needed. Once the cycles are done, or the entries are rejected, the
+ * permutation entries have their original signs again.
  */
 using System;
 
@@ -17,8 +18,11 @@
     /// With forward true, column i ends up holding the old column permutation[i]; with forward
     /// false, old column i moves to column permutation[i]. Example with count 3, permutation [2, 3,
     /// 1] and columns A, B, C: forward gives B, C, A and backward gives C, A, B. The entries must
-    /// form a permutation of 1..count.
+    /// form a permutation of 1..count; with two or more columns anything else is rejected, and both
+    /// arrays are then left as they were.
     /// </summary>
+    /// <exception cref="ArgumentException">An entry lies outside 1..count or occurs more than once,
+    /// and count is at least 2.</exception>
     public void ApplyPermutation(bool forward, int rows, int count, ref double[] matrix, int matrixOffset, int leadingDimension, ref int[] permutation, int permutationOffset)
     {
         int index = 0;
@@ -42,22 +46,20 @@
             return;
         }
 
-        index = 1;
-        while (index <= count)
-        {
-            permutation[index + permutationBase] = -permutation[index + permutationBase];
-            index = (int)Math.Round(index + 1d);
-        }
+        // Nothing is written until every entry is known to be in range, and the marking undoes
+        // itself if it meets a repeated entry.
+        CheckEntryRange(count, permutation, permutationBase);
+        MarkAllPending(count, permutation, permutationBase);
 
         if (forward)
         {
             index = 1;
             while (index <= count)
             {
-                // A non-positive entry starts a cycle not yet handled. The walk swaps the current
+                // A negative entry starts a cycle not yet handled. The walk swaps the current
                 // column with the next one and stops at an entry already turned positive, which is
                 // the cycle's start.
-                if (permutation[index + permutationBase] <= 0)
+                if (permutation[index + permutationBase] < 0)
                 {
                     current = index;
                     permutation[current + permutationBase] = -permutation[current + permutationBase];
@@ -95,8 +97,9 @@
             while (index <= count)
             {
                 // The backward walk keeps swapping column index with the column the cycle points
-                // to, until the cycle returns to index, restoring signs as it goes.
-                if (permutation[index + permutationBase] <= 0)
+                // to, until the cycle returns to index, restoring signs as it goes. It always does
+                // return, because each entry was checked to occur exactly once.
+                if (permutation[index + permutationBase] < 0)
                 {
                     permutation[index + permutationBase] = -permutation[index + permutationBase];
                     current =  permutation[index + permutationBase];
@@ -122,4 +125,53 @@
             }
         }
     }
+
+    // Throws if an entry is not a column number in 1..count. It only reads, so a rejected
+    // permutation is untouched.
+    private static void CheckEntryRange(int count, int[] permutation, int permutationBase)
+    {
+        int index = 1;
+        while (index <= count)
+        {
+            int entry = permutation[index + permutationBase];
+            if (entry < 1 || entry > count)
+            {
+                throw new ArgumentException("Permutation entry " + index + " is " + entry + ", which is not in 1.." + count + ".", nameof(permutation));
+            }
+
+            index++;
+        }
+    }
+
+    // Negates every entry. Each entry negates the position it names rather than its own, so a
+    // position that is already negative has been named twice. The entries must have passed
+    // CheckEntryRange.
+    private static void MarkAllPending(int count, int[] permutation, int permutationBase)
+    {
+        int index = 1;
+        while (index <= count)
+        {
+            int target = Math.Abs(permutation[index + permutationBase]);
+            if (permutation[target + permutationBase] < 0)
+            {
+                UnmarkTargets(index - 1, permutation, permutationBase);
+                throw new ArgumentException("Permutation entry " + index + " repeats column " + target + ".", nameof(permutation));
+            }
+
+            permutation[target + permutationBase] = -permutation[target + permutationBase];
+            index++;
+        }
+    }
+
+    // Takes back the marks set by the first markedCount entries, which all name different positions.
+    private static void UnmarkTargets(int markedCount, int[] permutation, int permutationBase)
+    {
+        int index = 1;
+        while (index <= markedCount)
+        {
+            int target = Math.Abs(permutation[index + permutationBase]);
+            permutation[target + permutationBase] = -permutation[target + permutationBase];
+            index++;
+        }
+    }
 }
